The daily lucky wheel is only checked once, when the app starts. On a phone the app usually stays alive in the background, so a player who switches away in the evening and comes back the next morning never gets the daily spin until the process happens to be killed and restarted. The app should check again whenever it returns from the background. If the wheel became due in the meantime, it should show it. It must not interrupt a level that is being played, and it must not re-open a wheel that was already due before the player left.

Right now `Start` fetches the controllers, builds the configs and inits everything. Then it asks `isLuckyWheelDue` once and calls either `SetSceneLuckyWheelStart` or `SetSceneHome`. Nothing else in this class ever looks at `firstLuckyWheel` or `DailyTimer` again. The whole daily wheel therefore depends on a cold start. Mobile platforms suspend apps rather than close them, so for many players a cold start is rare. A player could keep the app suspended for days and never see the wheel, even though `DailyTimer` says the next-day time has long passed.

Unity delivers two signals for this. `OnApplicationPause(bool)` fires on mobile when the app is suspended and resumed. `OnApplicationFocus(bool)` fires when the window loses or regains focus, and it is the only one that reliably fires in the editor and on desktop. On Android both usually fire for the same transition. I want to handle both, but make one transition count once. So I route both into one private method that takes "going to the background" as a bool. It keeps an `_bInBackground` flag and returns early when the new state equals the stored one. The focus handler passes the negation of its argument. Losing focus means going to the background, and the pause handler already means that.

Unity can also call `OnApplicationFocus(true)` around startup. At that point `Start` has not yet shown the first scene, and the controllers may not be initialised. A `_bStarted` flag set as the last statement of `Start` makes the handler ignore anything before that. After start, the first focus-gained event finds `_bInBackground` false and the argument false, so the equality guard drops it as a no-op.

The harder question is when a resume should actually open the wheel. The naive rule is "if `isLuckyWheelDue()` on resume, show it", and it is wrong. The wheel stays due for as long as it is on screen and not spun. A player looking at the wheel who briefly switches apps would have `SetSceneLuckyWheelStart` called again on top of the wheel already showing. The same thing happens with `firstLuckyWheel` equal to 1, which is due from the moment level 3 is won. So I remember, at the moment of going to the background, whether the wheel was already due. On resume I only act if it was not due then and is due now. That is exactly the case "the next-day time passed while the app was away". In every other case the existing flow, which probably already has the wheel up or offered, stays in charge.

The second concern is gameplay. `ScenesController` exposes `_bSceneGame`, which other scene code already reads to tell whether a level is running. Throwing the wheel over a running level would lose the player's context. So when the wheel became due but `_bSceneGame` is true, I do not show it.

Skipping it outright would leave a hole, though. On the next background transition the wheel is already due, so `_bWheelDueAtBackground` would be true and the wheel would never appear until a restart. To avoid that I keep a `_bWheelPending` flag, set when the wheel was held back because of a level. On a later resume, a pending wheel counts even though it was due at background time. When it is finally shown, the flag is cleared. If on some resume the wheel is no longer due, the flag is cleared as well, because some other path must have handled it and `DailyTimer` moved forward.

I considered a polling approach instead: an `Update` or a repeating coroutine comparing the clock to `DailyTimer` every so many seconds. It would also catch the day rolling over while the app is in the foreground. But it would fire in the middle of menus with no natural moment to interrupt, and it costs work every frame for an event that happens once a day. Returning from the background is the natural moment: the player is just re-entering the app, so a full-screen offer is expected there.

I also considered hooking into `SetSceneHome` so the wheel shows whenever the player reaches the menu. That belongs to `ScenesController`, not to this class, and it would change behaviour for every menu visit. The lifecycle callbacks sit on the same object that already owns the start-up decision, so this class is the right home.

`isLuckyWheelDue` itself stays as it is. The seconds it computes must keep matching what `LuckyWheelController` writes into `DailyTimer`, and the keys `firstLuckyWheel` and `DailyTimer` are saved data that must not change. I only extend its summary so it no longer reads as a start-only helper. The class summary at the top also gets a sentence about the resume check, because otherwise it would describe the first scene as the only place the wheel appears.

Take an example with a saved `DailyTimer` of T. The player leaves the app from the menu at a time before T: `firstLuckyWheel` is 2, so the wheel is not due, and `_bWheelDueAtBackground` becomes false. The player returns after T with `_bSceneGame` false. Today nothing happens and the menu simply reappears. With the new handler, `isLuckyWheelDue()` is now true, the wheel was not due at background time and nothing is pending, so `SetSceneLuckyWheelStart` runs.

Now the same scenario, except the player left from inside a level. The resume finds `_bSceneGame` true, so `_bWheelPending` becomes true and the level stays on screen. Later the player finishes, goes to the menu, and backgrounds the app again; `_bWheelDueAtBackground` is true there. On the next resume the pending flag overrides that, and the wheel is shown. The third case is the player sitting on a due, unspun wheel who switches away and back. Due at background, due at resume, nothing pending, so nothing is called twice.

A test should pin down these cases. A resume after the timer passed shows the wheel exactly once, even when both pause and focus events arrive. A resume while `_bSceneGame` is true defers, and a later resume honours the deferral. A resume with the wheel already due at background time changes no scene. An event before `Start` finishes is ignored.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The application start (Unity calls Start): creates the configs, inits the controllers on this object
 /// and the camera's, and shows the first scene, the daily lucky wheel when it is due, else the menu.
+/// When the app comes back from the background it shows the wheel too, if it became due meanwhile.
 /// </summary>
 public class AppController : MonoBehaviour
 {
@@ -16,6 +17,15 @@
 	private ConfigManager _configManager;
 	private AppConfig _configApp;
 	private LevelConfig _configLevel;
+
+	// Set once Start has shown the first scene; before that a resume has nothing to check.
+	private bool _bStarted = false;
+	// Whether the app is in the background, so that pause and focus events count once.
+	private bool _bInBackground = false;
+	// Whether the lucky wheel was already due when the app went to the background.
+	private bool _bWheelDueAtBackground = false;
+	// Whether a resume held the due wheel back because a level was running.
+	private bool _bWheelPending = false;
 
 	void Start()
 	{
@@ -43,12 +53,14 @@
 		{
 			_scrScenesController.SetSceneHome();
 		}
+
+		_bStarted = true;
 	}
 
 	/// <summary>
 	/// Due while the first spin that winning level 3 granted is unused (firstLuckyWheel 1), or once the
 	/// wheel is unlocked (2) and the next-day time that LuckyWheelController saves in DailyTimer, in its own
-	/// seconds, has come.
+	/// seconds, has come. Start asks it for the first scene; a return from the background asks it again.
 	/// </summary>
 	private bool isLuckyWheelDue()
 	{
@@ -56,6 +68,55 @@
 		if (_iFirst != 2) return _iFirst == 1;
 		Int32 _iNow = (Int32)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 		return PlayerPrefs.GetInt("DailyTimer", 0) <= _iNow;
+	}
+
+	/// <summary>
+	/// Unity calls this when the app goes to or comes back from the background on mobile.
+	/// </summary>
+	void OnApplicationPause(bool _bPause)
+	{
+		setInBackground(_bPause);
+	}
+
+	/// <summary>
+	/// Unity calls this when the app loses or gets back the focus, the only signal on some platforms.
+	/// </summary>
+	void OnApplicationFocus(bool _bFocus)
+	{
+		setInBackground(!_bFocus);
+	}
+
+	/// <summary>
+	/// Remembers on leaving whether the wheel was due, and on coming back shows it when it became due
+	/// meanwhile, so a player who leaves the app open overnight still gets the daily spin. A running
+	/// level is not interrupted; the wheel then waits for the next return from the background.
+	/// </summary>
+	private void setInBackground(bool _bBackground)
+	{
+		if (!_bStarted || _bBackground == _bInBackground) return;
+		_bInBackground = _bBackground;
+
+		if (_bBackground)
+		{
+			_bWheelDueAtBackground = isLuckyWheelDue();
+			return;
+		}
+
+		if (!isLuckyWheelDue())
+		{
+			_bWheelPending = false;
+			return;
+		}
+		if (_bWheelDueAtBackground && !_bWheelPending) return;
+
+		if (_scrScenesController._bSceneGame)
+		{
+			_bWheelPending = true;
+			return;
+		}
+
+		_bWheelPending = false;
+		_scrScenesController.SetSceneLuckyWheelStart();
 	}
 
 	/// <summary>
